The dictionary-mapping tests for dashboard state leave several behaviours unpinned. Conversion is only tested with a state that has both parameters and items, so nothing shows that each part is written on its own, or that parameters and items keep their list order. Restoring is only tested with one filter row, a selection that has only a minimum, and an item that sets every field, so row order, a maximum-only selection and the defaults for missing fields are unchecked. The existing entries kept during a restore are also only counted. Add cases that cover all of this, without loosening any existing check.

The tests cover two directions. `ConvertWritesSetFieldsAndLeavesOutEmptyOnes` builds one state with a parameter and two items, and checks which keys end up in the dictionary. `RestoreAppendsEveryFieldFromHashtable` feeds one large Hashtable into `RestoreDashboardState` and checks how each value is typed. Both are thorough about the one shape they use. The gaps show up once the inputs change.

On the convert side, the comment says Parameters and Items are left out when their lists are empty. The only evidence is an empty state, which gives an empty dictionary. That does not show whether a state with parameters but no items writes only "Parameters". A rule that writes both keys as soon as either list has entries would pass. The single parameter also leaves the order of the "Parameters" keys untested, and the order of the "Items" keys is never checked. The existing test checks the field keys of "grid" in order, so key order clearly matters to whoever reads these dictionaries. The same care should apply to parameter and item order.

I am adding a convert test with two states. The first has two parameters, "Year" then "Region", and no items. The result's keys should be exactly "Parameters", and the inner keys "Year", "Region" in that order. The second has two items and no parameters: "pie" with only a tab page, then "grid" with only `SelectedLayerIndex = 1`. The result's keys should be exactly "Items", and the item keys "pie", "grid". The first test shows that MasterFilterValues is always written and that layer 0 and a missing tab page are left out. So "pie" should give "MasterFilterValues", "TabPageName" and "grid" should give "MasterFilterValues", "SelectedLayerIndex". I give both items the same empty range filter the chart uses, because the chart is the only proof that an empty range filter is left out. Leaving the property at its default would test something that has not been established.

With the present rules these assertions should hold. What they add is protection against two regressions. One is a rule that writes both parent keys together. The other is building the maps from an unordered collection.

On the restore side, the existing test proves that appended entries arrive. It only counts the items, though, and asserts nothing about where "pivot" ends up or whether "Region" is still untouched. Its comment says existing entries stay and restored ones are appended after them. For items, only the count of 3 backs that up. I will assert that `state.Items[0]` is still "pivot" and that "Region" keeps its null value. That turns the comment's claim into a check instead of an inference from the count.

The restore test also uses a single MasterFilterValues row, a selection with only "Minimum", and an item that sets every field. A second fact covers the other side. It uses one "grid" item with two filter rows, ["Seafood", 1L] and ["Produce", 2L], whose order must survive as two object arrays. Its DrillDownValues hold "Seafood" and 3L, and the 3L should stay a long, just as the 1L inside a filter row does. Its range filter has only a Selection with "Maximum" 9L. That should give a null PeriodName, a null Minimum and a Maximum of 9L, which mirrors the existing check that Maximum is null when only Minimum is supplied. Because the item has no "SelectedLayerIndex" or "TabPageName", those should stay at 0 and null. The existing test shows that only a present "SelectedLayerIndex" is narrowed to int, and this shows that a missing one is not invented. The outer Hashtable passes an empty "Parameters" table, so `state.Parameters` should stay empty, and `Assert.Single(state.Items)` checks that exactly one item is appended.

I keep only one item in that Hashtable on purpose. A Hashtable does not guarantee enumeration order. With two restored items, any assertion on their order would be fragile. Order is only checked within ArrayLists, which are ordered, and against the pre-existing "pivot", which the helper appends after. For the same reason the existing test's parameter order check works: only one parameter is restored after "Region".

For an example, take the two-row MasterFilterValues ArrayList. The present tests never look past a single row. A helper that kept only the last row, or reversed the rows, would pass `Assert.Single` in the old test as long as only one row was supplied. The new case expects the sequence ["Seafood", 1L], ["Produce", 2L] exactly. Likewise, a Selection Hashtable holding only {"Maximum": 9L} is unchecked today. The new case expects Minimum null and Maximum 9L. A helper that read both bounds from the same key would fail it.

Nothing outside the test class changes. I only add facts and assertions and keep every existing check as it is. I also update the header comment so it mentions order and the defaults for missing fields, since those are now part of what the file pins down.

@@ -1,7 +1,8 @@
 /*
  * Pins down how DashboardStateExtensionsHelper maps state to and from dictionaries. The tests
- * cover which fields are written or left out, the key order, what is shared by reference, and how
- * values read from Hashtables are typed and appended.
+ * cover which fields are written or left out, the key order of fields, parameters and items, what
+ * is shared by reference, and how values read from Hashtables are typed, ordered and appended, and
+ * what missing fields default to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
 			Assert.Equal(new[] { "MasterFilterValues" }, items["chart"].Keys);
 		}
 		[Fact]
+		public void ConvertWritesParametersAndItemsIndependentlyInOrder() {
+			// Each list gets its key only when it has entries, whatever the other list holds.
+			var parametersOnly = new DashboardState();
+			parametersOnly.Parameters.Add(new DashboardParameterState() { Name = "Year", Value = 2024 });
+			parametersOnly.Parameters.Add(new DashboardParameterState() { Name = "Region", Value = "North" });
+			var result = helper.ConvertDashboardStateToDictionary(parametersOnly);
+			Assert.Equal(new[] { "Parameters" }, result.Keys);
+			// Parameters keep the order of the state's list.
+			Assert.Equal(new[] { "Year", "Region" }, ((Dictionary<string, object>)result["Parameters"]).Keys);
+			// Both items have an empty range filter, as the chart above, so it is left out.
+			var itemsOnly = new DashboardState();
+			itemsOnly.Items.Add(new DashboardItemState("pie") { TabPageName = "Page 2", RangeFilterState = new RangeFilterState() { Selection = new RangeFilterSelection() } });
+			itemsOnly.Items.Add(new DashboardItemState("grid") { SelectedLayerIndex = 1, RangeFilterState = new RangeFilterState() { Selection = new RangeFilterSelection() } });
+			result = helper.ConvertDashboardStateToDictionary(itemsOnly);
+			Assert.Equal(new[] { "Items" }, result.Keys);
+			var items = (Dictionary<string, Dictionary<string, object>>)result["Items"];
+			Assert.Equal(new[] { "pie", "grid" }, items.Keys);
+			Assert.Equal(new[] { "MasterFilterValues", "TabPageName" }, items["pie"].Keys);
+			Assert.Equal(new[] { "MasterFilterValues", "SelectedLayerIndex" }, items["grid"].Keys);
+		}
+		[Fact]
 		public void RestoreAppendsEveryFieldFromHashtable() {
 			var state = new DashboardState();
 			// Existing parameters and items stay; restored ones are appended after them.
@@ -60,6 +82,9 @@
 			Assert.Equal(new[] { "Region", "Year" }, state.Parameters.Select(parameter => parameter.Name));
 			Assert.Equal(2025L, state.Parameters[1].Value);
 			Assert.Equal(3, state.Items.Count);
+			// The existing entries keep their place and values.
+			Assert.Equal("pivot", state.Items[0].ItemName);
+			Assert.Null(state.Parameters[0].Value);
 			var grid = state.Items.Single(item => item.ItemName == "grid");
 			// A nested ArrayList becomes an object[], and the 1L inside stays a long.
 			Assert.Equal(new object[] { "Seafood", 1L }, Assert.Single(grid.MasterFilterValues));
@@ -74,5 +99,29 @@
 			// empty.
 			Assert.Null(state.Items.Single(item => item.ItemName == "chart").MasterFilterValues);
 		}
+		[Fact]
+		public void RestoreKeepsRowOrderAndDefaultsMissingFields() {
+			var state = new DashboardState();
+			// A single item, since a Hashtable does not keep the order of its keys.
+			helper.RestoreDashboardState(state, new Hashtable() {
+				{ "Parameters", new Hashtable() },
+				{ "Items", new Hashtable() {
+					{ "grid", new Hashtable() {
+						{ "MasterFilterValues", new ArrayList() { new ArrayList() { "Seafood", 1L }, new ArrayList() { "Produce", 2L } } },
+						{ "DrillDownValues", new ArrayList() { "Seafood", 3L } },
+						{ "RangeFilterState", new Hashtable() { { "Selection", new Hashtable() { { "Maximum", 9L } } } } } } } } }
+			});
+			Assert.Empty(state.Parameters);
+			var grid = Assert.Single(state.Items);
+			// Rows keep the order of the ArrayList and numbers inside them stay long.
+			Assert.Equal(new[] { new object[] { "Seafood", 1L }, new object[] { "Produce", 2L } }, grid.MasterFilterValues);
+			Assert.Equal(new object[] { "Seafood", 3L }, grid.DrillDownValues);
+			Assert.Null(grid.RangeFilterState.PeriodName);
+			Assert.Null(grid.RangeFilterState.Selection.Minimum);
+			Assert.Equal(9L, grid.RangeFilterState.Selection.Maximum);
+			// Without SelectedLayerIndex or TabPageName the defaults stay.
+			Assert.Equal(0, grid.SelectedLayerIndex);
+			Assert.Null(grid.TabPageName);
+		}
 	}
 }
